Looking up an object's index also finds objects sitting in slots past the live count, so a caller cannot tell a live object from a leftover one. Callers should be able to ask for live objects only, while existing lookups keep their present results.

GetGameObjectIndex hands its argument straight to IndexOf on GameObjects, and that scan covers the whole list. NofObjects is the next free slot, so entries at or beyond it are not live; they are waiting to be reused by CreateNewObject. An object left there still gets an ordinary, valid-looking index, and nothing in the result separates it from a live one. That matters because one caller passes the index directly to DestroyObject, where acting on a leftover slot is probably never what is wanted.

I want the restriction to be something a caller opts into, through an optional last argument that is off by default. Existing calls pass only the object, so they still compile and get the same answer. Making the lookup live-only for everyone would be shorter, but some code may rely on finding an entry past the count, and that would have to be checked first.

IndexOf also has an overload taking a range, but it throws when the range runs past the end of the list, so NofObjects would need capping against Count. Checking the result is simpler. IndexOf returns the first match, so if that match is at or past NofObjects, no lower slot holds the object, and -1 is the right answer. An object missing from the list already gives -1 and passes through unchanged. The comment saying a leftover object still returns its index has to be limited to the default case, and the overview at the top should mention the lookup.

Take five entries with NofObjects at 3. For the object in slot 4 the lookup gives 4 today and keeps giving 4 by default, but gives -1 when only live objects are wanted. The object in slot 1 gives 1 either way. A test should pin down both of those, plus the boundary: slot 3 is rejected and slot 2 accepted in the live-only case.

@@ -5,7 +5,8 @@
  * BinaryWriter. Both pairs visit the fields in the same fixed order, so that order is the record
  * layout, and any field added, moved or retyped must change in all four methods together.
  * CreateNewObject uses NofObjects as the next free slot: it reuses or appends a list entry and
- * resets it through FillObjectWithDefaults before counting it.
+ * resets it through FillObjectWithDefaults before counting it. GetGameObjectIndex looks an object
+ * up in the same list, either in every slot or only in the live ones below NofObjects.
  */
 using BlitzEngine;
 using System;
@@ -732,14 +733,22 @@
         }
 
         /// <summary>
-        /// Finds an object's position in GameObjects and returns -1 if it is not in the list.
+        /// Finds an object's position in GameObjects and returns -1 if it is not in the list. When
+        /// liveOnly is true, an object found only at or beyond NofObjects also gives -1.
         /// </summary>
-        public static int GetGameObjectIndex(ObjectsWOITypeDefine.WOI thisObj)
+        public static int GetGameObjectIndex(ObjectsWOITypeDefine.WOI thisObj, bool liveOnly = false)
         {
             // List.IndexOf scans the whole list from the start using the element type's equality.
-            // That scan includes slots at or beyond NofObjects, so an object left past the live
-            // count still returns its index.
-            return ObjectsWOITypeDefine.GameObjects.IndexOf(thisObj);
+            // That scan includes slots at or beyond NofObjects, so by default an object left past
+            // the live count still returns its index.
+            int objIndex = ObjectsWOITypeDefine.GameObjects.IndexOf(thisObj);
+            // IndexOf gives the first match, so a result at or beyond NofObjects means that no
+            // live slot holds the object.
+            if (liveOnly && objIndex >= ObjectsWOITypeDefine.NofObjects)
+            {
+                return -1;
+            }
+            return objIndex;
         }
         #endregion
     }
